Copying a BaseList only works for some item types. A BaseList<double> cannot be deep copied or take over another list's values, because numbers and other plain values are refused. Null items make both operations fail, and a string list cannot overwrite existing entries. Struct items that support value copying are silently left unchanged. A refused copy also leaves the destination half altered, with items already dropped and the data version replaced.

Lists of values, strings and nulls should copy correctly. If an item's type can't be copied, the same exception should be raised and the destination left as it was.

The two operations that matter here are CopyValuesFrom, which makes an existing list match a source, and DeepCopyFieldsTo, which fills a fresh list with copies. Both decide item by item what to do, and both decide it by interface, with CopyValuesFrom also comparing runtime types. In DeepCopyFieldsTo an item must be ICloneable. In CopyValuesFrom an existing item must be ICopyable<T>, and an appended one must be ICloneable.

That rule fits mutable reference types, but it is wrong for values. A double implements neither interface, yet assigning it already yields an independent copy. The program does hold such lists: a raster class reads its fieldsX as a BaseList<double>. Any non-empty list of that kind throws BaseNotSupportedException from both operations, although nothing about it is hard to copy.

Take a destination holding 1.0 and 2.0 and a source holding 3.0, 4.0 and 5.0. At present CopyValuesFrom assigns the source's data version, looks at index 0, finds that 1.0 is not an ICopyable<double>, and throws the message about the destination type. The values stay 1.0 and 2.0 while the version is already the source's. With the new rule the destination ends as 3.0, 4.0 and 5.0 and carries the source's version.

Structs that do implement ICopyable<T> are worse off, because nothing throws. The expression this[i] as ICopyable<T> boxes a copy of the struct, CopyValuesFrom then updates that box, and the box is discarded. The list element never changes. So a value type must never take the in-place path; its element has to be stored back through the indexer. I test typeof(T).IsValueType rather than the runtime type of the item, because when T is an interface or object the list holds the box itself, and an in-place update of that box does reach the list.

Null items are the next gap. In DeepCopyFieldsTo a null fails the as ICloneable test and is reported as an unsupported type, which is misleading. In CopyValuesFrom a null at an existing position is reported as not implementing ICopyable, and a null in the source opposite a copyable item fails with a NullReferenceException on GetType. A null needs no cloning, so it should simply be carried across, and a null in the destination should be replaced by a copy of the source item.

Strings show that the ICopyable requirement is too strict on existing positions. A string is ICloneable, so appending one works, but overwriting one throws. The present comment even says that the check fires when the item would have been replaced by a clone anyway. I relax it: an item is updated in place when it can be, and otherwise replaced by a copy of the source item. This also helps any other cloneable class without ICopyable, which is a visible widening but follows from the same rule.

The in-place path must stay for reference items that have it. Replacing every item by a clone would be shorter, but other objects may hold references to the items of a list, and today those instances survive CopyValuesFrom when the runtime types match. CanCopyInPlace therefore keeps the existing conditions, an ICopyable<T> item and equal runtime types, and only adds that T is not a value type and that neither side is null.

The second half of the problem is what happens on refusal. CopyValuesFrom trims surplus items and assigns _dataVersion before it looks at a single item. Suppose the destination has 5 items and the source 3, and the source item at index 2 has a different runtime type and is not ICloneable. Today the destination shrinks to 3 items, indexes 0 and 1 take the new values, and then the exception arrives. The caller is left with a mixture that matches neither list.

I could check every item first and clone afterwards, but then a Clone call that throws would still interrupt the update. Making the copies during the preparation covers both cases. PrepareItems walks the source, skips positions that will be updated in place, and stores a finished copy for all others. Only when it returns does CopyValuesFrom trim, set the version and write. In the example above the destination keeps its 5 items, their values and its version.

This is not a full rollback. An item's own CopyValuesFrom can still throw during the second pass, and undoing earlier in-place updates would require snapshots of items that may not be cloneable. I accept that limit and state it in a comment, so that nobody reads more into the guarantee. The cost is one temporary array of source.Count entries, which seems acceptable beside the cloning itself.

Preparing first also shifts the order slightly: clones are now taken before any existing item is updated. It matters only when the two lists share instances, which can happen after a shallow copy. If an instance sits at index 0 of the destination and is also appended from the source, the appended copy used to reflect the update just made at index 0; now it reflects the source as it was when the call began. That is the more sensible result.

For the copy itself, ICloneable comes first and plain assignment second. A struct that holds references may implement ICloneable precisely to duplicate them, and DeepCopyFieldsTo honours that today, so it must continue to. A struct without ICloneable is assigned, which means that any references inside it are shared. Such structs were refused before, so I document that in the class remarks. Reference types that are not cloneable are still refused, and so are boxed numbers in a BaseList<object>.

TryCopyItem returns a bool instead of throwing, because the messages differ between the callers. DeepCopyFieldsTo speaks of the used type, while CopyValuesFrom distinguishes destination and source types. PrepareItems picks the destination message when the existing item is not ICopyable<T>, and the source message otherwise, so a copy that is still refused for its type reports the same text as now. DeepCopyFieldsTo keeps its contract of appending to the list it receives, which matters because derived lists call it from their own Copy methods; it just collects the copies before touching that list.

Tests should cover a BaseList<double> through Copy and through CopyValuesFrom with shorter, equal and longer sources. They should check that a struct implementing ICopyable<T> really changes in the list, that nulls survive on either side, and that strings overwrite existing entries. For reference items of equal type, a test should assert that the destination instance is the same object as before. Finally, a source with an uncopyable last item should throw BaseNotSupportedException and leave the destination's count and item values as they were, with a derived test list checking DataVersion.

@@ -7,6 +7,12 @@
     /// <summary>
     /// List base class with data versioning, cloning and serialization support.
     /// </summary>
+    /// <remarks>
+    /// Deep copies and value copies treat each item as follows: null stays null, an ICloneable item
+    /// is cloned, and any other item is assigned if T is a value type. A struct holding references
+    /// must implement ICloneable if those references are to be duplicated as well. Reference types
+    /// that aren't ICloneable can only be updated in place, through ICopyable.
+    /// </remarks>
     [Serializable]
     public class BaseList<T> : List<T>, ICloneable, ICopyable<BaseList<T>>, ISerializable
     {
@@ -18,6 +24,11 @@
         /// back.
         /// </summary>
         private const string ItemKeyFormat = "bli{0}";
+        /// <summary>
+        /// True if T is a value type. Reading such an item from the list yields a copy, so changing
+        /// what was read never changes the list.
+        /// </summary>
+        private static readonly bool _itemsAreValues = typeof(T).IsValueType;
         private int _dataVersion = 0;
 
         #endregion
@@ -111,6 +122,7 @@
 
         /// <summary>
         /// Copies the values of this object's fields over to the destination object's fields.
+        /// If an item's type can't be copied, the destination is left unchanged.
         /// </summary>
         /// <param name="destination">The object whose fields will receive the data.</param>
         public virtual void CopyValuesTo(BaseList<T> destination)
@@ -131,6 +143,11 @@
         /// <summary>
         /// Copies the values of the copied object's fields over to this object's fields.
         /// </summary>
+        /// <remarks>
+        /// Existing items are kept and updated in place where they support it. All others are
+        /// replaced by copies of the source items. If an item's type can't be copied, a
+        /// BaseNotSupportedException is thrown and this list is left unchanged.
+        /// </remarks>
         /// <param name="source">The object from which to copy the data.</param>
         public virtual void CopyValuesFrom(BaseList<T> source)
         {
@@ -143,7 +160,11 @@
                 return;
             }
 
-            // Surplus items are removed first so the destination ends with exactly source.Count
+            // All new items are created before this list is touched. An item that can't be copied,
+            // or a Clone that throws, therefore leaves the items and the data version as they were.
+            T[] prepared = PrepareItems(source);
+
+            // Surplus items are removed next so the destination ends with exactly source.Count
             // items. With 5 here and 3 in the source, the items at indexes 3 and 4 are removed.
             if (this.Count > source.Count)
             {
@@ -153,56 +174,26 @@
             // Assigned directly, bypassing the DataVersion setter, so the version can go down.
             this._dataVersion = source._dataVersion;
 
-            // If any item throws, earlier positions are already updated and the list is left
-            // partly copied.
+            // Only an item's own CopyValuesFrom can still fail here. If it throws, earlier
+            // positions are already updated and the list is left partly copied.
             for (int i = 0; i < source.Count; i++)
             {
                 if (i < this.Count)
                 {
-                    // An existing item must implement ICopyable<T>. This is checked before the
-                    // type comparison, so it throws even when the item would have been replaced by
-                    // a clone.
-                    ICopyable<T> item = this[i] as ICopyable<T>;
-                    if (item == null)
+                    if (CanCopyInPlace(this[i], source[i]))
                     {
-                        throw new BaseNotSupportedException("The used destination type doesn't implement the ICopyable interface.");
+                        // The existing instance is kept, so references to it stay valid.
+                        ((ICopyable<T>)this[i]).CopyValuesFrom(source[i]);
                     }
                     else
                     {
-                        // When the runtime types are the same, values are copied into the existing
-                        // instance. When they differ, the item is replaced by a clone of the
-                        // source item.
-                        if (this[i].GetType() == source[i].GetType())
-                        {
-                            item.CopyValuesFrom(source[i]);
-                        }
-                        else
-                        {
-                            ICloneable clonedItem = source[i] as ICloneable;
-                            if (clonedItem == null)
-                            {
-                                throw new BaseNotSupportedException("The used source type doesn't implement the ICloneable interface.");
-                            }
-                            else
-                            {
-                                this[i] = (T)clonedItem.Clone();
-                            }
-                        }
+                        this[i] = prepared[i];
                     }
                 }
                 else
                 {
-                    // Positions past the destination's end receive appended clones of the source
-                    // items.
-                    ICloneable clonedItem = source[i] as ICloneable;
-                    if (clonedItem == null)
-                    {
-                        throw new BaseNotSupportedException("The used source type doesn't implement the ICloneable interface.");
-                    }
-                    else
-                    {
-                        this.Add((T)clonedItem.Clone());
-                    }
+                    // Positions past the destination's end receive the prepared copies.
+                    this.Add(prepared[i]);
                 }
             }
         }
@@ -226,7 +217,8 @@
         }
 
         /// <summary>
-        /// Deep copy.
+        /// Deep copy. Null items stay null, and items of a value type that isn't ICloneable are
+        /// copied by assignment.
         /// </summary>
         /// <returns>Returns a deep copy of the BaseList.</returns>
         public virtual object Copy()
@@ -274,22 +266,98 @@
         /// <param name="deepCopy">Object whose field values are to be filled with a deep copy.</param>
         protected virtual void DeepCopyFieldsTo(BaseList<T> deepCopy)
         {
-            // Throws on the first item that isn't ICloneable, leaving deepCopy partly filled.
+            // The copies are collected first, so deepCopy is left unchanged if an item can't be
+            // copied.
+            List<T> copies = new List<T>(this.Count);
+            foreach (T value in this)
+            {
+                T copy;
+                if (!TryCopyItem(value, out copy))
+                {
+                    throw new BaseNotSupportedException("The used type doesn't implement the ICloneable interface.");
+                }
+                copies.Add(copy);
+            }
             deepCopy._dataVersion = this._dataVersion;
-            foreach (T value in this)
-            {
-                ICloneable clonedItem = value as ICloneable;
-                if (clonedItem == null)
-                {
-                    throw new BaseNotSupportedException("The used type doesn't implement the ICloneable interface.");
-                }
-                else
-                {
-                    deepCopy.Add((T)clonedItem.Clone());
-                }
-            }
+            deepCopy.AddRange(copies);
         }
         
+        #endregion
+
+        #region Item copying
+
+        /// <summary>
+        /// Creates the items this list needs to take over the values of the source. This list is
+        /// not changed.
+        /// </summary>
+        /// <param name="source">The list whose items are to be copied.</param>
+        /// <returns>
+        /// One entry per source item. Entries of items that are updated in place are left at their
+        /// default value.
+        /// </returns>
+        private T[] PrepareItems(BaseList<T> source)
+        {
+            T[] prepared = new T[source.Count];
+            for (int i = 0; i < prepared.Length; i++)
+            {
+                bool hasExistingItem = (i < this.Count);
+                if (hasExistingItem && CanCopyInPlace(this[i], source[i]))
+                {
+                    continue;
+                }
+                if (!TryCopyItem(source[i], out prepared[i]))
+                {
+                    // The item can neither be updated in place nor be replaced by a copy.
+                    if (hasExistingItem && !(this[i] is ICopyable<T>))
+                    {
+                        throw new BaseNotSupportedException("The used destination type doesn't implement the ICopyable interface.");
+                    }
+                    throw new BaseNotSupportedException("The used source type doesn't implement the ICloneable interface.");
+                }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Specifies whether an existing item can take over the values of a source item.
+        /// </summary>
+        /// <param name="existingItem">The item that would receive the values.</param>
+        /// <param name="sourceItem">The item that would provide the values.</param>
+        /// <returns>true if both have the same runtime type and it supports ICopyable, otherwise false</returns>
+        private static bool CanCopyInPlace(T existingItem, T sourceItem)
+        {
+            // For a value type, CopyValuesFrom would only change a boxed copy and not the list.
+            if (_itemsAreValues || existingItem == null || sourceItem == null)
+            {
+                return false;
+            }
+            return (existingItem is ICopyable<T>) && (existingItem.GetType() == sourceItem.GetType());
+        }
+
+        /// <summary>
+        /// Creates a copy of a single item.
+        /// </summary>
+        /// <param name="value">The item to copy, may be null.</param>
+        /// <param name="copy">Receives the copy, or the default value if the item can't be copied.</param>
+        /// <returns>true if the item was copied, otherwise false</returns>
+        private static bool TryCopyItem(T value, out T copy)
+        {
+            // ICloneable goes before assignment, so a struct can duplicate what it references.
+            ICloneable cloneableItem = value as ICloneable;
+            if (cloneableItem != null)
+            {
+                copy = (T)cloneableItem.Clone();
+                return true;
+            }
+            if (_itemsAreValues || value == null)
+            {
+                copy = value;
+                return true;
+            }
+            copy = default(T);
+            return false;
+        }
+
         #endregion
 
         #region Properties
